When setting up a phone-number source, the columns it contains only ever appear as plain text in the test result. The user has to retype them, exactly, into the fields for numbers, name and area, so a typo or a column name containing a comma is easy to get wrong. I want to choose the columns right at those three fields, by mouse or keyboard, and to have them read there even when the present entries are incomplete or wrong. Columns of a source whose details have since changed must not be offered. Typing by hand must keep working.

The test run already knows what the user needs. It reads the source, and the output begins with the non-empty column names joined by commas. After that the names are gone: they live in a local result and in a text box, and the user carries them by eye into three other fields. Nothing in the window keeps them, so nothing can offer them.

The cost shows in how the fields are written. The number and area fields hold comma-separated lists, and the name field holds either one column or a template with braces. A heading such as "Straße, Nr." cannot be entered in a comma list by name, because it splits into two entries. A wrong letter is probably noticed only when the reader complains or when no numbers come out.

There is a second gap in how the columns are obtained. When number or name columns are missing, the run substitutes "1" and "{1}" so that the source can still be read and its columns listed. That only helps when a field is empty. If the number field holds a misspelled column, the misspelling goes to the reader, which probably fails, and then the user gets an error message instead of the list that would help. So the choice at the fields needs a way to read columns that ignores what is typed there.

I therefore give TestAsync an optional columnsOnly argument. With it, fieldsMissing is true regardless of the entries, so the existing substitution applies, and the area fields are emptied on the temporary source too, since a typo there could stop the reading just as well. The Test button calls the method without the argument and keeps its present path. A separate reading method would need its own copy of the cancellation, the wait cursor and the error display, and those two copies would then have to be kept in step.

After a successful read I keep the column names together with the inputs they came from. That origin is taken before the reading starts, not after it, because the user can change the path or table while the read runs. It holds the plain inputs of the source, and it is compared with the current inputs whenever a menu is about to open. Clearing the names in a change handler on every input would also work, but it needs a handler per control and is easy to forget for a new one. Comparing also brings the columns back if the user switches the kind and returns. I do not compare the finished PhoneSource, because its connection string is stored protected, and protecting the same text twice probably does not give the same result.

The visible part is a small button inside each of the three text boxes that opens a menu. The controls are created in code, so the markup stays as it is. F4 opens the same menu from the keyboard, but only without modifiers, because Alt+F4 has to keep closing the window. The button itself takes no focus, which keeps the tab order as it is. Headers are text blocks instead of strings, since a menu treats an underscore in a string header as an access key and a column like TEL_NR would be displayed wrongly.

Number and area fields behave as a set, so choosing a column adds it and choosing it again removes it. With "Telefon" in the box and Fax chosen, the box becomes "Telefon, Fax"; choosing Telefon next leaves "Fax". Today both steps are typing. I compare names without regard to case, so a hand-typed "telefon" is recognised as already chosen and does not end up in the list twice.

The template needs different rules. If the box contains just "Name", that means the column Name, but appending " {Firma}" to it would turn Name into literal text. The new code wraps such an entry first and produces "{Name} {Firma}". If the box holds "{Name} (", the result is "{Name} ({Firma}", with no space after the bracket. Taking a placeholder out automatically would leave remains such as "()" behind, so columns already used in the template are ticked and disabled, and removal stays a manual step.

Some columns cannot be referred to by name: those with an empty heading, with surrounding spaces, with a comma or braces, or with a name that already occurs further left. For files the position can stand in. Given the headings "Name", "Telefon", "Straße, Nr." and "Telefon", the menu offers the first two by name and the others as "3" and "4", with the heading and position in the label. For databases I leave such columns out, because a position is hardly a dependable reference to a field there.

Contacts need no reading for this purpose. Their column list is fixed and available from ContactsPhoneSourceReader, so the menu shows it directly and has no entry for reading. For every other kind that entry is always at the bottom, also when columns are already known, because a file can gain a column without any input in the window changing.

Reading from the menu has to respect a run that is already under way. TestButton is disabled during a run, so the menu entry takes its enabled state from it. Otherwise a second run would save the wait cursor as the previous one and restore it at the end. A columns-only run also forgets the remembered origin at the start. If it fails or is cancelled because the window closes, the origin stays empty and no menu reopens over a closed window. A normal test does not forget it, so a test that fails on a mistyped column still leaves the good list available to correct it with.

When the read succeeds and the inputs are still the same, the menu opens again by itself with the columns in it, so the user does not have to ask twice. The result box then states that the columns can be chosen, instead of asking for number and name columns that may already be filled in. The request to enter columns remains for an ordinary test with empty fields.

The caller constructs the window with a source, a session and its current settings, and that constructor keeps its parameters. The chosen columns only end up as text in the boxes, in the forms the user could type already, so the stored entry gets no new format. The new labels go through the same localization call as the others; translations for them still have to be checked, and until then the German text probably appears.

A test should pin down the text rules first: adding to and removing from a list, wrapping a lone column, the missing space after an opening bracket, and the numbering of the four headings above. Beyond that it should check that changing the path after a read offers no columns, that a column read succeeds with a nonsense number field, and that an ordinary test with filled fields still reports entries and valid numbers.

@@ -5,9 +5,12 @@
  * PhoneSource from the controls, and two callers use it. TestAsync reads the source in the
  * background and previews the numbers. OkAsync validates the input and copies the values onto the
  * original object. The field _test links successive test runs with the window's Closed event so
- * that a stale run cannot write results.
+ * that a stale run cannot write results. AddColumnMenu gives the three column fields a menu with
+ * the columns of the source. The columns come from the last successful read and are offered only
+ * while the inputs that describe the source are unchanged.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -29,7 +32,8 @@
 /// Verbindungszeichenfolge und eine Tabelle oder Abfrage, MongoDB eine Datenbank und eine
 /// Collection. In allen Fällen wird angegeben, welche Spalten die Nummern und welche den
 /// angezeigten Namen liefern. Über „Testen“ lässt sich die Quelle lesen und die erste
-/// Fassung der Nummern ansehen, ehe der Eintrag gespeichert wird.
+/// Fassung der Nummern ansehen, ehe der Eintrag gespeichert wird. Die Spalten lassen sich
+/// an den Feldern für Nummern, Namen und Ort auch aus einem Menü auswählen.
 /// </summary>
 public partial class PhoneSourceWindow : Window
 {
@@ -60,6 +64,9 @@
         KindBox.SelectionChanged += (_, _) => { if (!_loading) UpdateKind(); };
         BrowseButton.Click += async (_, _) => await BrowseAsync();
         TestButton.Click += async (_, _) => await TestAsync();
+        AddColumnMenu(NumbersBox, template: false);
+        AddColumnMenu(DisplayBox, template: true);
+        AddColumnMenu(AreaFieldsBox, template: false);
         OkButton.Click += async (_, _) => await OkAsync();
         CancelButton.Click += (_, _) => Close(false);
         // Cancelling a running test on close makes TestAsync drop its result instead of writing
@@ -88,6 +95,16 @@
     private CancellationTokenSource? _test;
 
     /// <summary>
+    /// The column names of the last successful read, in the order of the source and including
+    /// empty ones, so that the index still gives the position.
+    /// </summary>
+    private List<string> _columns = new();
+    /// <summary>
+    /// The inputs that _columns was read with, or null when no columns are known.
+    /// </summary>
+    private ColumnOrigin? _columnOrigin;
+
+    /// <summary>
     /// These localized labels are compared with DelimiterBox.Text in Current, so they must match
     /// the entries that Load puts into the list.
     /// </summary>
@@ -100,6 +117,44 @@
     private PhoneSourceKind Kind => (KindBox.SelectedItem as KindChoice)?.Kind ?? PhoneSourceKind.Csv;
 
     private static string Trimmed(TextBox box) => (box.Text ?? string.Empty).Trim();
+
+    private static bool SameColumn(string a, string b) =>
+        string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>Splits a list such as "Telefon, Mobil" and drops empty parts.</summary>
+    private static List<string> ListEntries(string text) =>
+        text.Split(',', StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries).ToList();
+
+    /// <summary>Removes the column from the list, or appends it when it is not in there.</summary>
+    private static string ToggleInList(string text, string column)
+    {
+        var entries = ListEntries(text);
+        if (entries.RemoveAll(e => SameColumn(e, column)) == 0)
+            entries.Add(column);
+        return string.Join(", ", entries);
+    }
+
+    /// <summary>
+    /// Without braces the whole text is one column, otherwise the placeholder has to occur in it.
+    /// </summary>
+    private static bool UsedInTemplate(string text, string column) =>
+        text.Contains('{')
+            ? text.Contains("{" + column + "}", StringComparison.OrdinalIgnoreCase)
+            : SameColumn(text.Trim(), column);
+
+    /// <summary>Appends the column as a placeholder to the name template.</summary>
+    private static string AppendToTemplate(string text, string column)
+    {
+        var template = text.Contains('{') ? text : text.Trim();
+        // A single column without braces would turn into literal text next to a placeholder, so
+        // it becomes a placeholder first.
+        if (template.Length > 0 && !template.Contains('{'))
+            template = "{" + template + "}";
+        var noGap = template.Length == 0
+            || char.IsWhiteSpace(template[^1])
+            || template[^1] is '(' or '[';
+        return template + (noGap ? string.Empty : " ") + "{" + column + "}";
+    }
 
     private void Load()
     {
@@ -256,6 +311,132 @@
             NameBox.Text = Path.GetFileNameWithoutExtension(path);
     }
 
+    /// <summary>
+    /// Puts a button into the box that opens the column menu. F4 opens the same menu, so the
+    /// button itself stays out of the tab order.
+    /// </summary>
+    private void AddColumnMenu(TextBox box, bool template)
+    {
+        var button = new Button
+        {
+            Content = "▾",
+            Focusable = false,
+            Padding = new Avalonia.Thickness(6, 0),
+            Cursor = new Cursor(StandardCursorType.Arrow)
+        };
+        ToolTip.SetTip(button, WelnoTix.Localization.L.T("Spalte auswählen (F4)"));
+        button.Click += (_, _) => ShowColumnMenu(box, template);
+        box.InnerRightContent = button;
+        box.KeyDown += (_, e) =>
+        {
+            // Only the plain key, because Alt+F4 closes the window.
+            if (e.Key != Key.F4 || e.KeyModifiers != KeyModifiers.None)
+                return;
+            e.Handled = true;
+            ShowColumnMenu(box, template);
+        };
+    }
+
+    /// <summary>
+    /// Builds the menu anew each time, so the check marks match the current text of the box.
+    /// </summary>
+    private void ShowColumnMenu(TextBox box, bool template)
+    {
+        var text = box.Text ?? string.Empty;
+        var menu = new MenuFlyout { Placement = PlacementMode.BottomEdgeAlignedRight };
+        foreach (var choice in KnownColumns())
+        {
+            var used = template
+                ? UsedInTemplate(text, choice.Reference)
+                : ListEntries(text).Any(e => SameColumn(e, choice.Reference));
+            var item = new MenuItem
+            {
+                // A plain string would treat an underscore in the column name as an access key.
+                Header = new TextBlock { Text = choice.Label },
+                ToggleType = MenuItemToggleType.CheckBox,
+                IsChecked = used,
+                // Taking a placeholder out would leave the text around it behind, so that is left
+                // to the user.
+                IsEnabled = !(template && used)
+            };
+            item.Click += (_, _) =>
+            {
+                var current = box.Text ?? string.Empty;
+                var changed = template
+                    ? AppendToTemplate(current, choice.Reference)
+                    : ToggleInList(current, choice.Reference);
+                box.Text = changed;
+                box.CaretIndex = changed.Length;
+            };
+            menu.Items.Add(item);
+        }
+        // The columns of the contacts are fixed. All other sources can be read from here, but not
+        // while another run is still reading.
+        if (Kind != PhoneSourceKind.Contacts)
+        {
+            if (menu.Items.Count > 0)
+                menu.Items.Add(new Separator());
+            var read = new MenuItem
+            {
+                Header = WelnoTix.Localization.L.T("Spalten einlesen"),
+                IsEnabled = TestButton.IsEnabled
+            };
+            read.Click += async (_, _) => await ReadColumnsAsync(box, template);
+            menu.Items.Add(read);
+        }
+        menu.Closed += (_, _) => box.Focus();
+        menu.ShowAt(box);
+    }
+
+    private async Task ReadColumnsAsync(TextBox box, bool template)
+    {
+        await TestAsync(columnsOnly: true);
+        // After an error, a cancelled run or a changed input there is nothing to choose from.
+        if (_columnOrigin == Origin() && KnownColumns().Count > 0)
+            ShowColumnMenu(box, template);
+    }
+
+    /// <summary>The columns that can be offered for the current inputs; empty when unknown.</summary>
+    private List<ColumnChoice> KnownColumns()
+    {
+        var kind = Kind;
+        if (kind == PhoneSourceKind.Contacts)
+            return ColumnChoices(ContactsPhoneSourceReader.Columns.ToList(), byPosition: false);
+        if (_columnOrigin is null || _columnOrigin != Origin())
+            return new List<ColumnChoice>();
+        return ColumnChoices(_columns, byPosition: kind is PhoneSourceKind.Csv or PhoneSourceKind.Excel);
+    }
+
+    /// <summary>
+    /// A column without a usable name is offered by its position if the source allows that, and
+    /// left out otherwise. Not usable are empty and repeated names and those with surrounding
+    /// spaces, commas or braces, which the column fields cannot express.
+    /// </summary>
+    private static List<ColumnChoice> ColumnChoices(List<string> columns, bool byPosition)
+    {
+        var choices = new List<ColumnChoice>();
+        for (var i = 0; i < columns.Count; i++)
+        {
+            var column = columns[i];
+            var usable = column.Length > 0
+                && column == column.Trim()
+                && column.IndexOfAny(new[] { ',', '{', '}' }) < 0
+                && !columns.Take(i).Any(c => SameColumn(c, column));
+            if (usable)
+                choices.Add(new ColumnChoice(column, column));
+            else if (byPosition)
+                choices.Add(new ColumnChoice((i + 1).ToString(), column.Length == 0
+                    ? WelnoTix.Localization.L.T("Spalte {0}", i + 1)
+                    : WelnoTix.Localization.L.T("{0} (Spalte {1})", column, i + 1)));
+        }
+        return choices;
+    }
+
+    /// <summary>The current inputs that determine which columns the source has.</summary>
+    private ColumnOrigin Origin() => new(
+        Kind, Trimmed(PathBox), (DelimiterBox.Text ?? string.Empty).Trim(), HeaderCheck.IsChecked == true,
+        Trimmed(SheetBox), Trimmed(ConnectionBox), Trimmed(DatabaseBox), Trimmed(TableBox), Trimmed(FilterBox));
+
     /// <summary>Die aktuellen Eingaben als Quelle; Kennung und Aktiv-Schalter kommen vom bestehenden Eintrag.</summary>
     private PhoneSource Current()
     {
@@ -294,21 +475,34 @@
         };
     }
 
-    private async Task TestAsync()
+    /// <param name="columnsOnly">
+    /// Reads the source only for its columns and ignores the column fields, so that wrong entries
+    /// there cannot prevent it.
+    /// </param>
+    private async Task TestAsync(bool columnsOnly = false)
     {
         // Cancels a still-running test before starting a new one, so only the latest run reports.
         _test?.Cancel();
         var cts = _test = new CancellationTokenSource();
         var source = Current();
-        // Without number or name columns, a non-Contacts source is read with column 1 as both
-        // number and name. This still lists the available columns, and the output then asks for
-        // the columns instead of counting numbers.
-        var fieldsMissing = PhoneSourceFields.NumberFields(source).Count == 0
+        // Taken before reading, because the inputs can change while the run is in progress.
+        var origin = Origin();
+        // If reading the columns fails, the earlier ones are not offered again. An ordinary test
+        // keeps them, since they help to correct a mistyped column.
+        if (columnsOnly)
+            _columnOrigin = null;
+        // Without number or name columns, or when only the columns are wanted, a non-Contacts
+        // source is read with column 1 as both number and name. This still lists the available
+        // columns, and the output then refers to the columns instead of counting numbers.
+        var fieldsMissing = columnsOnly
+            || PhoneSourceFields.NumberFields(source).Count == 0
             || PhoneSourceFields.TemplateFields(source).Count == 0;
         if (fieldsMissing && source.Kind != PhoneSourceKind.Contacts)
         {
             source.NumberFields = "1";
             source.DisplayFormat = "{1}";
+            if (columnsOnly)
+                source.AreaFields = string.Empty;
         }
 
         // The button stays disabled and the wait cursor shown until the finally block of this same
@@ -329,6 +523,10 @@
             if (cts.IsCancellationRequested)
                 return;
 
+            // Every successful read makes its columns available to the menus of the column fields.
+            _columns = data.Columns.ToList();
+            _columnOrigin = origin;
+
             var output = new System.Text.StringBuilder();
             // Lists the non-empty column names, or "(keine)" when the reader found no columns at
             // all.
@@ -337,7 +535,9 @@
                 : string.Join(", ", data.Columns.Where(c => c.Length > 0))));
             if (fieldsMissing && source.Kind != PhoneSourceKind.Contacts)
             {
-                output.AppendLine(WelnoTix.Localization.L.T("Bitte die Spalten mit den Nummern und für den Namen angeben und erneut testen."));
+                output.AppendLine(columnsOnly
+                    ? WelnoTix.Localization.L.T("Die Spalten lassen sich jetzt an den Feldern auswählen.")
+                    : WelnoTix.Localization.L.T("Bitte die Spalten mit den Nummern und für den Namen angeben und erneut testen."));
             }
             else
             {
@@ -470,6 +670,18 @@
         Close(true);
     }
 
+    /// <summary>
+    /// The inputs that a list of columns belongs to. Two equal values describe the same source, so
+    /// columns read for one are valid for the other.
+    /// </summary>
+    private sealed record ColumnOrigin(
+        PhoneSourceKind Kind, string Path, string Delimiter, bool HasHeader, string Sheet,
+        string Connection, string Database, string Table, string Filter);
+
+    /// <param name="Reference">Angabe der Spalte im Eingabefeld (Name oder Nummer)</param>
+    /// <param name="Label">Anzeige im Menü</param>
+    private sealed record ColumnChoice(string Reference, string Label);
+
     /// <param name="Kind">Art der Quelle</param>
     /// <param name="Text">Anzeige in der Auswahl</param>
     private sealed record KindChoice(PhoneSourceKind Kind, string Text)
